The tests check a regions file on its own (drawn, saved, read back) and a project file on its own (relative paths, a moved folder). Nothing checks that the two work together: a project saved after a regions file should bring those regions back when it is reopened, replacing whatever regions were loaded before. Regressions in that path would go unnoticed, so a test case for it is wanted.

The class header lists what these tests cover. Project paths are saved relative to the project file, and regions are drawn, moved, saved to a file and read back. Regions and projects are each tested, but not the link between them. `SaveRegionsFile` records the path on the shared project through `RegionsFilePath`, which probably means `SaveProject` writes that path into the project, and `OpenProject` should load the regions from it. No case checks this. If `OpenProject` ignored the stored regions file, or appended its regions to the ones already held, every current test would still pass.

I want a new fact, `ProjectWithARegionsFileRestoresItsRegions`, that does the whole round trip. It opens a recording with `TestData.OpenMainForm`, sets one known rectangular region on `Project.Instance.Regions`, saves it with `SaveRegionsFile`, and saves the project next to it with `SaveProject`. Then a fresh `MainForm` is built from `TestData.SettingsFilePath()` and shown, and the project is opened. I set the region directly instead of drawing it with synthetic mouse events. Drawing is already covered in `RegionsDrawnOnThePlotAreSavedAndReadBack`, and a direct region keeps this case about the project link only, with a border I choose exactly. I also don't move the folder. Relative recording paths have their own test, and mixing that in would blur which part failed.

Shared state is the main edge case. `Project.Instance` survives between tests, so just before `OpenProject` I put a stale region on the project: "old" at (10, 10) with size (5, 5). That stale region makes each wrong outcome visible. If the project left regions alone, `Single()` finds the stale one and the border comparison fails. If it appended, `Single()` throws. Only a real replacement passes. I also assert that the status text ends with the "loaded succesfully" message for the project name, the same way the status is checked elsewhere, and that `RegionsFilePath` equals the absolute regions path after opening. That second check probably holds because the opened project resolves its paths back to absolute ones.

Example values: the saved region is "kept" at (30, 40) with size (50, 60). Its `Border.ToString()` should read "{X=30,Y=40,Width=50,Height=60}". That is probably the rectangle format used in the existing border assertions, since they compare strings like "{X=120,Y=110,Width=100,Height=80}". Today no test would catch a reopened project with a regions file that still holds "{X=10,Y=10,Width=5,Height=5}". With the new case, that outcome fails the border assertion.

The header comment should also mention the new coverage, so I extend its description of regions with one clause and rewrap the following sentence. No production code changes, and no existing check is loosened.

@@ -3,8 +3,8 @@
  * every test, so each test resets the parts it reads: regions, the regions file or the overriding
  * stimulus. Project paths are saved relative to the project file, which lets a moved folder still
  * open. Regions are drawn and moved with synthetic mouse events on the plot, saved to a file and
- * read back. The stimulus test shows a project-level overriding stimulus winning over the
- * recording's own.
+ * read back, and a project saved with a regions file brings those regions back on opening. The
+ * stimulus test shows a project-level overriding stimulus winning over the recording's own.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,32 @@
                 Assert.Equal(310, mainForm.GazeData.SampleCount);
                 // The file type stored in the project is restored along with the path.
                 Assert.Equal(GazeDataFileType.IdfConvertedToTextFile, Project.Instance.Settings.GazeDataFiles.Single(f => f.FilePath == moved).FileType);
+            }
+        }
+
+        [Fact]
+        public void ProjectWithARegionsFileRestoresItsRegions()
+        {
+            string folder = TestData.NewFolder();
+            string regionsPath = Path.Combine(folder, "regions.csv");
+            string projectPath = Path.Combine(folder, "withregions.gdeproj");
+            using (MainForm mainForm = TestData.OpenMainForm(TestData.WriteIdfTxt(folder)))
+            {
+                // The region is set directly; drawing it on the plot is covered by
+                // RegionsDrawnOnThePlotAreSavedAndReadBack.
+                Project.Instance.Regions = new List<Region> { new RectangularRegion("kept", new QuariLix.Geometry.Point(30, 40), new QuariLix.Geometry.Size(50, 60)) };
+                mainForm.SaveRegionsFile(regionsPath);
+                mainForm.SaveProject(projectPath);
+            }
+            using (MainForm mainForm = new MainForm(TestData.SettingsFilePath()))
+            {
+                mainForm.Show();
+                // A stale region makes both a skipped load and an appended load fail below.
+                Project.Instance.Regions = new List<Region> { new RectangularRegion("old", new QuariLix.Geometry.Point(10, 10), new QuariLix.Geometry.Size(5, 5)) };
+                mainForm.OpenProject(projectPath);
+                Assert.EndsWith("withregions.gdeproj' loaded succesfully", TestData.StatusText(mainForm));
+                Assert.Equal(regionsPath, Project.Instance.RegionsFilePath);
+                Assert.Equal("{X=30,Y=40,Width=50,Height=60}", Project.Instance.Regions.Single().Border.ToString());
             }
         }
 
